The motor description editor tests repeat the same preparation and saving steps in every test: creating a view model on the temporary folder, entering the motor's identity, filling the empty mandatory properties, confirming and cleaning up. The copies have already drifted, since some starts of a new motor check that initialization succeeded and others ignore the result. Please state each of these steps once, so that a test body shows only what is particular to it and a change in the editing workflow is made in one place. Every existing check must stay, and every successful opening should be verified.

The three tests here are about different things: validation and the round trip, using a saved package as a template, and replacing the only value of a characteristic. Their bodies do not show that at a glance. Each one first builds a view model, calls Initialize with the temporary folder, sets the name, family and manufacturer, loops over the mandatory properties, and later runs OKCommand followed by DataCleanup. Those lines are the same apart from the number used as filler, and they take up more room than the statements that make each test worth having.

The repetition has already led to a real difference. The first test wraps its opening Initialize call in Assert.True, and its comment says that success is reported as true. The template test and the partition test call editor.Initialize with the same arguments and drop the result. If starting a new motor ever returned false, those two would carry on with a view model that is not properly set up and fail somewhere further down, or possibly not fail at all.

I see three steps that deserve a single home: opening a view model on the test's folder, filling in a valid motor, and saving it. I make each a small private helper beside the existing ones, in the same style with a summary comment. The assertions about results stay in the tests, because those are what a reader comes to see.

OpenEditor takes the package name and the flag that Initialize takes, builds the view model, asserts success and returns it. It has to be an instance method because it reads work, the folder that belongs to the running test. I keep the flag as a parameter instead of writing one helper per mode. The template case combines a package name with true, so it sits between starting empty and opening for editing, and a pair of helpers would either need a third or hide that combination.

FillMandatoryProperties sets the three identity values and then walks the mandatory properties in the same order as now. It keeps the expression property.Value ?? Number(filler), so only a null value is replaced. That detail matters: the first test later reads MotorType back as "Servo-SM" without setting it, and an unconditional assignment would overwrite it with a number. The explanation of this now stands in a comment at the first copy of the loop only, and it belongs with the one loop that remains.

The filler is a parameter because the tests do differ there. The first and the partition test use 1, the template test uses 2. Take a RatedPower that is null when the template test reaches the loop: today it becomes Number(2m), and with the helper called with 2m it becomes the same text. A MotorType already holding "Servo-SM" is assigned its own value in both forms. The later assertion that the copy has Number(2m) as its rated power therefore still has the same meaning.

Save runs OKCommand, then DataCleanup, and returns a FileInfo built from SavedPackageFilePath. I choose a FileInfo because the tests want the result in two shapes: the first opens the file through the package manager, while the other two need only the name to hand to Initialize. Returning a string would force one of them to convert again. The first test already builds exactly this FileInfo, so its packageFile variable keeps its type and everything after it can stay as it is.

For the other two tests the name now comes from FileInfo.Name instead of Path.GetFileName. For a saved path ending in "motor.lpk", both give "motor.lpk", so Initialize receives the same argument. They part only when there is no path: Path.GetFileName passes a null through, and the test would stumble at the next Initialize, whereas the FileInfo constructor throws straight away. A save that leaves no path behind is thus noticed at the save.

That has one small consequence in the first test. The closed flag is asserted after the save, and the FileInfo is now created before that assertion, not after it. If the save wrote nothing and left the path null, the test would stop at the constructor before it reached Assert.True(closed). It fails in either case, and with a successful save the flag is checked just as before, so I accept the different point of failure.

I leave the closeWindow subscription in the first test and do not move it into Save. Raising that event is a result this particular test is about, and its handler and flag sit right beside the assertion. Folding it into the helper would hide the check from the one place where a reader looks for it, and would add a new expectation to every other save, which is more than removing repetition calls for.

The template test sets UserPackageId between the identity values and the loop. With those two joined in one helper, the assignment has to go before or after the call. I put it after, so it still follows the name, family and manufacturer, as it does now. Should the id be a mandatory property, which I doubt, the loop would give it the filler for a moment and the explicit value would then replace it. The value that reaches the save is the same in both cases.

The partition test gains most in readability. What remains is that I2t_x1 gets 0.5 and is saved, then is cleared while I2t_y1 gets 0.8 and is saved again, and finally a fresh view model is opened to see what survived. The second save ignores the returned FileInfo and the last opening uses the name from the first, exactly as the present lines do. Using the first name there matters, because the test is about updating that same package.

I consider putting the shared preparation into the constructor, since a new instance is built for every test anyway. That would fit badly: the first test has to try refused values between opening and filling, the filler number varies, and each test needs further view models of its own. Plain helpers called in sequence leave that order readable in each body and share no state beyond the folder.

No new scenario is needed to cover this, because the existing assertions exercise all three helpers. What the tests should pin down is that each successful opening is verified, including the two starts that go unchecked today. I also expect the values read back, 0.75 for the rated power, 2 in the template copy and 0.8 for I2t_y1, to be the same as before. The using directives can stay as they are, since the helpers rely only on types and calls these tests already use.

@@ -54,13 +54,52 @@
             return value.ToString(CultureSettings.RegionalSettings);
         }
 
+        /// <summary>
+        /// Builds a fresh view model on this test's folder and requires Initialize to report
+        /// success. With newMotor true, an empty package name starts an empty motor and any other
+        /// name is used as a template; with false the named package is opened for editing. Package
+        /// names are relative to the folder.
+        /// </summary>
+        private MotorDescriptionEditorViewModel OpenEditor(string packageName, bool newMotor)
+        {
+            var viewModel = new MotorDescriptionEditorViewModel();
+            Assert.True(viewModel.Initialize(work.FullName, packageName, newMotor));
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Gives the motor the identity all tests share and puts the filler into every mandatory
+        /// property that is still null.
+        /// </summary>
+        private static void FillMandatoryProperties(MotorDescriptionEditorViewModel viewModel, decimal filler)
+        {
+            viewModel.MotorName.Value = "M1 servo";
+            viewModel.MotorFamily.Value = "M-series";
+            viewModel.Manufacturer.Value = "Acme";
+            // Values the editor already supplies are kept, which is why MotorType reads back as
+            // "Servo-SM" though no test sets it.
+            foreach (IProperty property in viewModel.Groups.SelectMany(g => g.Properties).Where(p => p.IsMandatory))
+            {
+                property.Value = property.Value ?? Number(filler);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the editor and returns the package file it wrote.
+        /// </summary>
+        private static FileInfo Save(MotorDescriptionEditorViewModel viewModel)
+        {
+            viewModel.OKCommand.Execute(null);
+            // DataCleanup follows OK in every test, after the save has already happened.
+            viewModel.DataCleanup();
+            // OKCommand sets SavedPackageFilePath to the file it wrote.
+            return new FileInfo(viewModel.SavedPackageFilePath);
+        }
+
         [Fact]
         public void EditedMotorIsValidatedSavedAsPackageAndOpenedAgain()
         {
-            var editor = new MotorDescriptionEditorViewModel();
-            // An empty package name with true starts a new motor; Initialize reports success as
-            // true.
-            Assert.True(editor.Initialize(work.FullName, string.Empty, true));
+            var editor = OpenEditor(string.Empty, true);
 
             // Refused values: a name over 25 characters, the maker's name as vendor, a rated power that is no number.
             editor.MotorName.Value = new string('M', 26);
@@ -72,16 +111,7 @@
             // Validate stays false while any property holds an error.
             Assert.False(editor.Validate());
 
-            editor.MotorName.Value = "M1 servo";
-            editor.MotorFamily.Value = "M-series";
-            editor.Manufacturer.Value = "Acme";
-            // Only mandatory properties that are still null get a number; values the editor
-            // already supplies are kept, which is why MotorType later reads back as "Servo-SM"
-            // though the test never sets it.
-            foreach (IProperty property in editor.Groups.SelectMany(g => g.Properties).Where(p => p.IsMandatory))
-            {
-                property.Value = property.Value ?? Number(1m);
-            }
+            FillMandatoryProperties(editor, 1m);
 
             Find(editor, "RatedPower").Value = Number(0.75m);
             // With all errors replaced by valid values, validation passes.
@@ -91,13 +121,9 @@
             // The handler only records that OKCommand raised closeWindow, which it does after a
             // successful save.
             editor.closeWindow += (sender, args) => closed = true;
-            editor.OKCommand.Execute(null);
-            // DataCleanup follows OK in every test, after the save has already happened.
-            editor.DataCleanup();
+            FileInfo packageFile = Save(editor);
 
             Assert.True(closed);
-            // OKCommand sets SavedPackageFilePath to the file it wrote.
-            var packageFile = new FileInfo(editor.SavedPackageFilePath);
             var package = SystemManager.GetService<IPackageManager>().OpenPackage(packageFile);
             Assert.Equal("UserMotorDescription", package.Manifest.Content);
             // The manifest name joins the motor name with the rated power in kW in brackets: 0.75
@@ -105,17 +131,13 @@
             Assert.Equal("M1 servo [0.75kW]", package.Manifest.Name);
 
             // Opened again for editing: the saved values come back; a changed value updates the package.
-            var reopened = new MotorDescriptionEditorViewModel();
-            // With false the named package in the directory is opened for editing instead of
-            // starting a new motor.
-            Assert.True(reopened.Initialize(work.FullName, packageFile.Name, false));
+            var reopened = OpenEditor(packageFile.Name, false);
             Assert.Equal("M1 servo", reopened.MotorName.Value);
             Assert.Equal(Number(0.75m), Find(reopened, "RatedPower").Value);
             Assert.Equal("Servo-SM", Find(reopened, "MotorType").Value);
 
             Find(reopened, "RatedPower").Value = Number(1.5m);
-            reopened.OKCommand.Execute(null);
-            reopened.DataCleanup();
+            Save(reopened);
 
             // Saving the reopened motor writes over the same file, and the manifest name follows
             // the new power: 1.5 gives "[1.5kW]".
@@ -126,29 +148,16 @@
         [Fact]
         public void ExistingPackageIsATemplateForANewMotorAndAMissingPackageIsRefused()
         {
-            var editor = new MotorDescriptionEditorViewModel();
-            editor.Initialize(work.FullName, string.Empty, true);
-            editor.MotorName.Value = "M1 servo";
-            editor.MotorFamily.Value = "M-series";
-            editor.Manufacturer.Value = "Acme";
+            var editor = OpenEditor(string.Empty, true);
+            // Every empty mandatory value becomes 2, so RatedPower is 2 in the template.
+            FillMandatoryProperties(editor, 2m);
             // A user package id is set here so the template test can show it is not carried over.
             editor.UserPackageId.Value = "Acme_M1";
-            foreach (IProperty property in editor.Groups.SelectMany(g => g.Properties).Where(p => p.IsMandatory))
-            {
-                // Every empty mandatory value becomes 2, so RatedPower is 2 in the template.
-                property.Value = property.Value ?? Number(2m);
-            }
+            string template = Save(editor).Name;
 
-            editor.OKCommand.Execute(null);
-            editor.DataCleanup();
-            // Initialize takes package names relative to the directory, so only the file name is
-            // kept.
-            string template = Path.GetFileName(editor.SavedPackageFilePath);
-
-            var copy = new MotorDescriptionEditorViewModel();
             // A package name with true uses that package as a template for a new motor: technical
             // values are copied while identity is not.
-            Assert.True(copy.Initialize(work.FullName, template, true));
+            var copy = OpenEditor(template, true);
             Assert.Equal(Number(2m), Find(copy, "RatedPower").Value);
             Assert.Null(copy.MotorName.Value);
             // The id may come back as null or empty; both count as cleared.
@@ -164,35 +173,23 @@
         [Fact]
         public void ClearedOnlyValueOfAPartitionKeepsAValueEnteredInItsPlace()
         {
-            var editor = new MotorDescriptionEditorViewModel();
-            editor.Initialize(work.FullName, string.Empty, true);
-            editor.MotorName.Value = "M1 servo";
-            editor.MotorFamily.Value = "M-series";
-            editor.Manufacturer.Value = "Acme";
-            foreach (IProperty property in editor.Groups.SelectMany(g => g.Properties).Where(p => p.IsMandatory))
-            {
-                property.Value = property.Value ?? Number(1m);
-            }
+            var editor = OpenEditor(string.Empty, true);
+            FillMandatoryProperties(editor, 1m);
 
             // I2t_x1 is the one value given to this characteristic; every other I2t value stays
             // empty unless mandatory.
             Find(editor, "I2t_x1").Value = Number(0.5m);
-            editor.OKCommand.Execute(null);
-            editor.DataCleanup();
-            string saved = Path.GetFileName(editor.SavedPackageFilePath);
+            string saved = Save(editor).Name;
 
             // The S1 characteristic's only value cleared and another of its values entered.
-            var edited = new MotorDescriptionEditorViewModel();
-            Assert.True(edited.Initialize(work.FullName, saved, false));
+            var edited = OpenEditor(saved, false);
             // Clearing the only value and entering I2t_y1 in the same edit must keep the new value
             // when saved.
             Find(edited, "I2t_x1").Value = null;
             Find(edited, "I2t_y1").Value = Number(0.8m);
-            edited.OKCommand.Execute(null);
-            edited.DataCleanup();
+            Save(edited);
 
-            var reopened = new MotorDescriptionEditorViewModel();
-            Assert.True(reopened.Initialize(work.FullName, saved, false));
+            var reopened = OpenEditor(saved, false);
             // The cleared value stays empty and the one entered in its place survives the save.
             Assert.Null(Find(reopened, "I2t_x1").Value);
             Assert.Equal(Number(0.8m), Find(reopened, "I2t_y1").Value);
